The address zone cache can only be emptied as a whole. When the zones of one office change, or only those it has for one country, the sole way to drop the outdated entries is to clear everything, so every other office pays for a fresh server load on its next lookup. We want to be able to clear the cached zones of a single office, and of a single office and country, while all other entries stay cached. Lookups and the existing full clear must keep behaving exactly as they do today.

The cache remembers address zone lookups by office, country, zip code and city, and a miss goes to the server proxy. The only way out of the dictionary is ClearCache, which calls _cache.Clear() and nothing else. The header comment says the same: entries stay until the whole dictionary is emptied. So there is no middle ground between keeping an outdated entry and discarding every entry there is.

That is coarse for what the key already expresses. The program holds one static AddressZoneCache in a field named AddressZones, so all code that goes through that field shares the same entries. If the zones of one office are edited, a full clear also discards the lookups of all the others, and each of those costs a server round trip the next time it is asked for. Zone data is probably maintained per office, and often per country within it, but I infer that from the key and not from any code that does the maintaining.

The key itself offers the way in. Its parts are joined with hyphens, office first, then country, then the two free-text parts. Everything belonging to an office therefore starts with the office number and a hyphen, and everything belonging to an office and country starts with both numbers, each followed by a hyphen. I can remove by prefix without storing anything extra beside the lists. A nested dictionary per office would make the clear cheaper, but it would change the storage and the lookup for an operation that is surely rare next to lookups. Walking the keys once per clear is good enough.

The trailing hyphen in the prefix matters. Without it, clearing office 3 would also hit office 31, and country 4 would also hit country 46. With it, the number has to end where the prefix says it ends. Zip code and city come after both numbers, so a hyphen inside a city name cannot make an entry look as if it belonged to another office or country. A negative number only puts a further minus sign in front of its digits, on both sides of the comparison, so it causes no confusion either.

Take three cached lookups with the keys "3-46-11122-Town", "3-47-5000-Town" and "13-46-11122-Town". Today the only available call is ClearCache(), and it drops all three. With the new methods, ClearCacheForOffice(3) builds the prefix "3-", removes the first two and leaves the one of office 13. ClearCacheForCountry(3, 46) builds "3-46-" and removes only the first. ClearCacheForCountry(3, 4) builds "3-4-", which none of the three starts with, so nothing is removed.

Clearing now depends on the exact layout of the key, so the two must not drift apart. I let GetAddressZones build the front of its key with the same GetKeyPrefix helpers the clearing methods use. Office 3, country 46, zip "11122" and city "Town" still give "3-46-11122-Town", and a null zip or city still joins as empty text, so the comment above that line stays true and lookups find what they found before. The comparison is ordinal, because the keys are identifiers and the current culture should have no say in which of them match. That needs the System namespace imported for StringComparison.

I give the two operations names of their own and do not overload ClearCache. A call that names the office or the country says at the call site how much it throws away, and the parameterless method keeps its one meaning and its body. Both new methods return nothing, as ClearCache does. An office with no entries is not an error: the loop simply finds no match, which is the right outcome for a caller that only wants to be sure nothing outdated is left.

Concurrency needs a thought. Keys on a ConcurrentDictionary hands back a snapshot, so removing while looping is safe, and TryRemove just returns false if another thread has already taken the entry out. What remains is a lookup that began loading before the clear and stores its list afterwards; such an entry can survive. The full clear has the same gap, since it does not wait for running loads either, and closing it would call for a different design of the lookup. I leave that alone. A caller that already holds a list also keeps it, because only the dictionary entry goes.

The header comment has to change, since it names the full clear as the only end of an entry. A test should fill entries for offices 3 and 13 and for countries 4 and 46, clear one office or one pair, and check which lookups reach the server again and which still return the same list instance. The 3 against 13 and 4 against 46 cases are the ones worth pinning down, along with a city containing hyphens. Because the loading goes through a proxy object created inside the class, such a test probably needs a reachable or substituted server, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Memoizes address zone lookups by office, country, zip code and city in a concurrent dictionary,
  * and loads from the server proxy on a miss. Entries stay until ClearCache empties the whole
- * dictionary.
+ * dictionary, or until the entries of their office, or of their office and country, are cleared.
  */
 using Quavozo.K2.Common.CacheItems.DataItems;
 using Quavozo.K2.ServerProxy;
 
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Clears the entries of one office, for all its countries. Other offices stay cached.
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        public void ClearCacheForOffice(int OFF_Id)
+        {
+            RemoveByPrefix(GetKeyPrefix(OFF_Id));
+        }
+
+        /// <summary>
+        /// Clears the entries of one country within one office. All other entries stay cached.
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        /// <param name="COU_Id"></param>
+        public void ClearCacheForCountry(int OFF_Id, int COU_Id)
+        {
+            RemoveByPrefix(GetKeyPrefix(OFF_Id, COU_Id));
+        }
+
+        /// <summary>
         /// GetAddressZones
         /// </summary>
         /// <param name="OFF_Id"></param>
@@ -43,7 +63,7 @@
         {
             // The parts are joined with hyphens: office 3, country 46, zip "11122" and city "Town"
             // give "3-46-11122-Town"; a null zip or city joins as empty text.
-            string key = OFF_Id + "-" + COU_Id + "-" + zipCode + "-" + city;
+            string key = GetKeyPrefix(OFF_Id, COU_Id) + zipCode + "-" + city;
 
             List<AddressZone> list;
             // Two threads that miss at the same time may both load; TryAdd keeps the first list,
@@ -81,5 +101,37 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Start of every key of an office. The closing hyphen keeps office 3 apart from office 31.
+        /// </summary>
+        private static string GetKeyPrefix(int OFF_Id)
+        {
+            return OFF_Id + "-";
+        }
+
+        /// <summary>
+        /// Start of every key of a country within an office.
+        /// </summary>
+        private static string GetKeyPrefix(int OFF_Id, int COU_Id)
+        {
+            return GetKeyPrefix(OFF_Id) + COU_Id + "-";
+        }
+
+        /// <summary>
+        /// Removes all entries whose key starts with the prefix.
+        /// </summary>
+        private void RemoveByPrefix(string prefix)
+        {
+            // Keys is a snapshot, so entries can be removed while looping.
+            foreach (string key in _cache.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    List<AddressZone> removed;
+                    _cache.TryRemove(key, out removed);
+                }
+            }
+        }
     }
 }
